The cache table definitions in the SQLite DropAppDataSchema migration are hard to read and partly repeated. The tuple type behind the columns spells out the same long EF Core type seven times, every method signature carries full namespaces, and the rule that a cache table is keyed on Id under a PK_ name is written separately for tables 4, 38 and 39. Please make this part readable and state the key rule once, as the column layout already is, so the tables cannot drift apart. Existing method names, parameter types and constraint names must stay exactly as they are.

The content here is small, but most of it is buried. The CacheColumns alias is an OperationBuilderTuple over seven type arguments, and all seven are the same OperationBuilder of AddColumnOperation, each written with its full global path. To confirm that they really are identical, a reader has to compare seven long lines. The only facts worth knowing are that there are seven positions and that each holds a column builder.

The signatures have the same trouble. Each ConfigurePrimaryKey method takes a CreateTableBuilder of CacheColumns and each BuildCacheColumns method takes a ColumnsBuilder, yet the namespace prefix takes up more of the line than the method name and parameter together. Importing the Builders namespace fixes that without touching any type. The parameter types bind to the same EF Core classes as before, so only the spelling changes.

The key rule is the part that is truly duplicated. The methods for 38, 39 and 4 each call table.PrimaryKey with a PK_ literal and the lambda x => x.Id. The column layout already has one private static definition, whose comment says that changing it changes every table that uses it. The key has no such home, so someone changing the key shape has to find three bodies and alter them alike. I want a private static ConfigureCachePrimaryKey next to the column builder, holding both the Id selector and the naming convention.

I pass the table name to that helper and let it add the prefix. Passing the finished constraint name would keep the full literals searchable, but then the helper would be little more than a rename of PrimaryKey, and the convention would still be repeated at each call. The cost is that a search for PK_AppCaches38 no longer lands on a literal, though a search for AppCaches38 does. Going further and merging the numbered methods into one parameterised method is not worth it: they fit the single-argument shape that a CreateTable constraints step takes, and callers probably pass them as method groups.

The alias needs some care with scoping. In C#, a using alias cannot refer to another alias or an imported namespace declared at the same level, so simply shortening the seven arguments in place would not compile. I therefore declare CacheColumn at the top of the file, fully qualified once, and move CacheColumns inside the namespace body, where the outer alias is in scope. That looks odd to anyone who expects all usings at the top, so it deserves a short comment. The constructed type is the same seven-argument tuple as before, and the order of positions cannot be disturbed because every argument is the same type.

Taking table 38 as an example, today ConfigurePrimaryKey38 calls PrimaryKey with "PK_AppCaches38" and the Id selector. Afterwards it hands "AppCaches38" to the helper, which builds "PK_" + "AppCaches38", again "PK_AppCaches38", with the same selector. Table 4 goes from the literal "PK_AppCaches4" to "AppCaches4" plus the prefix, which gives the same text. These strings end up in the database schema, so they must match character for character, including the absence of any separator before the number.

Compatibility for the rest of the program rests on the method signatures. ConfigurePrimaryKey4 also exists as an overload taking a CreateTableBuilder of JobColumns, so that name is told apart purely by its parameter type, and ours has to remain exactly a CreateTableBuilder of CacheColumns. Elsewhere the migration passes members of a new ColumnDefinitions instance, such as BuildColumns4 and DefinePrimaryKey, straight into the columns and constraints arguments, so I keep the numbered methods as internal instance methods with one parameter. The helper gets a distinct name and stays private, which keeps it out of those overload sets.

Two comments become wrong or incomplete once the selector moves. The summary on ConfigurePrimaryKey38 speaks of the lambda selecting the Id member, but its body will no longer contain a lambda; it should say that the shared definition does so. The header describes the matching ConfigurePrimaryKey method as keying the table itself, so it should mention the delegation and that the constraint name comes from the table name. The remark on ConfigurePrimaryKey4 about having the same key shape as 38 and 39 stays true, and is now enforced by the code.

A test would do best to examine the operations the migration produces, since ColumnDefinitions is private. For each of the three cache tables it should find the create-table operation and check that the primary key name is exactly PK_AppCaches4, PK_AppCaches38 or PK_AppCaches39, and that the key covers the Id column alone. Comparing the column lists of tables 38 and 39 as well would guard the alias move, although a wrong number of type arguments there should already fail to compile.

@@ -2,50 +2,51 @@
  * Supplies the column set and primary key for SQLite cache tables, for use with EF Core's
  * CreateTable builders. BuildCacheColumns38 and BuildCacheColumns39 both delegate to one shared
  * builder, so the two tables get identical columns. The builder's result becomes the type argument
- * of CreateTableBuilder. The matching ConfigurePrimaryKey method then keys the table on that
- * result's Id member, under a constraint name unique to each table.
+ * of CreateTableBuilder. The matching ConfigurePrimaryKey methods delegate in the same way to one
+ * shared key definition, which keys the table on that result's Id member, under a constraint name
+ * derived from the table name and so unique to each table.
  */
 #nullable disable
 
-using CacheColumns = global::OperationBuilderTuple<
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+using CacheColumn = global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<
+    global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite
 {
+    // Declared inside the namespace because a using alias cannot refer to another alias of the
+    // same scope. The tuple has seven positions, one per cache column.
+    using CacheColumns = global::OperationBuilderTuple<
+        CacheColumn, CacheColumn, CacheColumn, CacheColumn, CacheColumn, CacheColumn, CacheColumn>;
+
     public partial class DropAppDataSchema : global::Microsoft.EntityFrameworkCore.Migrations.Migration
     {
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
-            /// Runs in the constraints step of CreateTable, after the columns exist; the lambda
-            /// selects the Id member of the tuple that BuildCacheColumns returned.
+            /// Runs in the constraints step of CreateTable, after the columns exist; the shared
+            /// key definition selects the Id member of the tuple that BuildCacheColumns returned.
             /// </summary>
-            internal void ConfigurePrimaryKey38(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<CacheColumns> table)
+            internal void ConfigurePrimaryKey38(CreateTableBuilder<CacheColumns> table)
             {
-                table.PrimaryKey("PK_AppCaches38", x => x.Id);
+                ConfigureCachePrimaryKey(table, "AppCaches38");
             }
 
             /// <summary>
             /// Returns a fresh set of column builders from the given ColumnsBuilder on each call,
             /// so tables never share builder instances.
             /// </summary>
-            internal CacheColumns BuildCacheColumns38(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
+            internal CacheColumns BuildCacheColumns38(ColumnsBuilder table)
             {
                 return BuildCacheColumns(table);
             }
 
-            internal void ConfigurePrimaryKey39(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<CacheColumns> table)
+            internal void ConfigurePrimaryKey39(CreateTableBuilder<CacheColumns> table)
             {
-                table.PrimaryKey("PK_AppCaches39", x => x.Id);
+                ConfigureCachePrimaryKey(table, "AppCaches39");
             }
 
-            internal CacheColumns BuildCacheColumns39(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
+            internal CacheColumns BuildCacheColumns39(ColumnsBuilder table)
             {
                 return BuildCacheColumns(table);
             }
@@ -54,16 +55,26 @@
             /// Same key shape as tables 38 and 39, so it expects a CacheColumns-typed table whose
             /// Id member is the autoincrement column.
             /// </summary>
-            internal void ConfigurePrimaryKey4(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<CacheColumns> table)
+            internal void ConfigurePrimaryKey4(CreateTableBuilder<CacheColumns> table)
             {
-                table.PrimaryKey("PK_AppCaches4", x => x.Id);
+                ConfigureCachePrimaryKey(table, "AppCaches4");
+            }
+
+            /// <summary>
+            /// The single place the cache key is defined: the Id column alone, under a constraint
+            /// named PK_ followed by the table name. The name becomes part of the database schema,
+            /// so tableName must be the exact name of the table being created.
+            /// </summary>
+            private static void ConfigureCachePrimaryKey(CreateTableBuilder<CacheColumns> table, string tableName)
+            {
+                table.PrimaryKey("PK_" + tableName, x => x.Id);
             }
 
             /// <summary>
             /// Static and private, this is the single place the cache column layout is defined;
             /// changing it changes every table that uses it.
             /// </summary>
-            private static CacheColumns BuildCacheColumns(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
+            private static CacheColumns BuildCacheColumns(ColumnsBuilder table)
             {
                 // The Autoincrement annotation only takes effect because Id becomes the primary
                 // key, giving INTEGER PRIMARY KEY AUTOINCREMENT.
